A template field's IsValid cannot be trusted. It only changes when something reads a column's error message, so a new field with a bad size reports itself valid, a fresh copy of a good field reports itself invalid, and a corrected value stays marked wrong until its column is read again. Copies also share check results with their source, so a mistake in one can mark the other invalid. IsValid should match the field's own current values from construction onwards, notify bindings when it changes, and not be affected by reading messages. The rules and messages stay as they are.

IsValid is an auto-property that moves in only two ways at present: the main constructor sets it to true, and the indexer recomputes it after checking whichever column it was asked about. The indexer stores that one result in _validProperties, and ValidateProperties then scans whatever the dictionary holds. Validity is therefore a side effect of somebody reading an error message, not a property of the field's values.

Take a required field built with type "Character" and size "300". The width rule accepts 1 to 254, so this field is wrong from the start, yet the constructor finishes by setting IsValid to true. It stays true until something asks the indexer for "Size". A binding that shows the column does that sooner or later, but code that checks IsValid before then gets the wrong answer.

The copy constructor errs the other way. It only calls Copy, which never assigns IsValid, so the flag keeps the default for a bool, which is false. Copying a required "Character" field with size "12" gives an object whose values all pass but which calls itself invalid until some column is queried. The template grid view model builds new fields through exactly this constructor, so this is an ordinary path.

Sharing is the third fault. Copy hands over the source's dictionary by reference. If the source's size is later set to "abc" and its Size column is read, a failure lands in the common dictionary. When the copy is next asked about any column other than "Size", even "DataType", its scan finds that failure and it turns invalid although its own size is still "12".

All three come from the same cause: the answer depends on which columns were read, by whom and when. So I want IsValid to be worked out from the object's own values, with every column that has a rule checked each time, at the moment a relevant value changes. The rules depend on exactly three inputs, namely the data type, the size and the required flag, so their setters are the natural places to trigger the check. The field name has no rule and its setter needs nothing.

A simpler-looking route is to have IsValid run the rules in its getter and drop the stored value. I decide against it for two reasons. The property has a public setter today, and removing that could break code elsewhere that assigns it. A computed getter also still leaves bindings without a signal, because nobody announces that the answer has moved. A backing field with a notifying setter keeps the public shape and solves both, and it notifies only when the value really flips.

Another option is to keep recording in the indexer and merely have the constructors read both columns once. That repairs the initial state but not the later one: a size corrected from "abc" to "12" would still leave IsValid false until the Size message is read again. It also keeps a getter that alters the object, which makes the result depend on binding order. I prefer an indexer that only reports, with the rules in two small methods that both the indexer and the overall check go through, so a message and the overall verdict cannot follow different rules.

The rules themselves must come through unchanged. Size is judged only when the field is required and the type compares equal to "Character" using the same string.Compare call; a passing size still yields an empty string, not null, and a failing one yields FIELD_WIDTH_1TO254. A missing type on a required field yields DATA_TYPE_NULL. Any other column name gives null. Null and empty messages both continue to count as passing.

The _validProperties field has to survive, because the grid view model assigns it from one field to another when it updates its copies. I keep its name, type and accessibility, and I still write the result of each ruled column into it. What changes is that ValidateProperties no longer reads it: the verdict is built in a local variable from the checks just made. Two objects that end up holding the same dictionary through that assignment may overwrite each other's entries, but neither can change the other's IsValid. Copy itself stops passing the dictionary along.

Initialisation order needs care. The constructor assigns IsRequired and DataType before it reaches the point where it creates the dictionary today, and once those setters validate they would hit a null reference. Creating the dictionary in a field initialiser removes the problem for both constructors. The backing flag starts as true for a similar reason: an object with no type that is not required passes both rules, so true is the correct verdict before any setter runs, and also when the copy constructor is given null and Copy returns early.

Tracing the two examples through the new flow, the "300" field is invalid once IsRequired is set, because the type is still null; it remains invalid when the type becomes "Character" with no size, and stays so when the size arrives, so it ends up false. The "12" copy is also invalid while its type is missing, since Copy assigns the type after the size, and turns true when the type arrives. Both finish with the right answer without anyone reading a message.

Those intermediate verdicts mean that calling Copy on an object already bound to a view may raise more than one IsValid notification on the way to the final state. I accept that. The grid view model also assigns the values one at a time from outside, so suppressing it inside Copy would cover only part of the cases, and the last notification is always the correct one. Validation runs before each setter announces its own property, so a listener reacting to a changed type or size already sees the matching IsValid.

There are small visible consequences. Loaded fields that break a rule are invalid immediately, so anything gating on IsValid probably blocks earlier than before; that is the point of the change, though callers that relied on the optimistic start should be checked. The dictionary no longer collects entries for columns without a rule, and asking the indexer about a null column name returns null where the dictionary write would have thrown. Code that writes the public _isRequired field directly bypasses the check until the next setter call, so the property is the one to use.

Tests should pin the state straight after construction: "300" invalid, "12" valid, and a required field with an empty type invalid. A copy of a valid field should be valid at once, and setting either object's size to "abc" should leave the other's verdict alone, including when the two have been given the same dictionary. Correcting a size should flip IsValid with a single notification, and assigning another passing size should raise none for IsValid. The bounds deserve "0", "1", "254" and "255", and reading any column's message should leave IsValid as it was.

@@ -1,10 +1,10 @@
 /*
  * Represents one editable template field (name, data type, size and required flag) for binding,
  * and validates it through IDataErrorInfo. The DataType setter ties Size to the type: a type of
- * "Float" makes Size read-only and empty. Each call to the indexer records whether that column
- * passed in a dictionary and recomputes IsValid from every recorded result. IsValid therefore
- * reflects only the columns checked so far. Copy transfers the editable values from another
- * instance.
+ * "Float" makes Size read-only and empty. Assigning DataType, Size or IsRequired checks every
+ * column that has a rule and updates IsValid, so IsValid describes the field's own current values.
+ * The indexer only reports the message for one column. Copy transfers the editable values from
+ * another instance; the two are validated independently.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +24,36 @@
         private string _size;
         public bool _isRequired;
         /// <summary>
-        /// Maps a column name to whether its last check passed. Copy shares this instance by
-        /// reference, so results recorded through either object count toward the other's next
-        /// IsValid recomputation.
-        /// </summary>
-        internal Dictionary<string,bool> _validProperties;
+        /// Maps each column that has a rule to whether its last check passed. IsValid is never
+        /// derived from it, so objects that are handed the same dictionary do not affect each
+        /// other's validity.
+        /// </summary>
+        internal Dictionary<string, bool> _validProperties = new Dictionary<string, bool>();
+        // A field that is not required and has no type passes every rule.
+        private bool _isValid = true;
+        /// <summary>
+        /// The columns that have a rule in the indexer; all of them decide IsValid.
+        /// </summary>
+        private static readonly string[] _columnsWithRule = { "DataType", "Size" };
         #endregion
 
         #region properties
         /// <summary>
-        /// Starts true and is recomputed only by the indexer: false while any recorded column last
-        /// failed.
-        /// </summary>
-        public bool IsValid { get; set; }
+        /// True while every column that has a rule passes. Recomputed whenever DataType, Size or
+        /// IsRequired is assigned, and announced to bindings only when the value changes.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return _isValid; }
+            set
+            {
+                if (_isValid == value)
+                    return;
+
+                _isValid = value;
+                NotifyOfPropertyChange(() => IsValid);
+            }
+        }
         #endregion
         #region constructors
         public FromFieldViewModel(string fromField, string dataType, string size, bool isRequired)
@@ -47,8 +64,6 @@
             // Size is assigned after DataType, so the given size stands even when the type is
             // "Float".
             Size = size;
-            _validProperties = new Dictionary<string, bool>();
-            IsValid = true;
         }
         
         public FromFieldViewModel(FromFieldViewModel copy)
@@ -70,7 +85,8 @@
             // Size.
             DataType = copy.DataType;
             SizeReadOnly = copy.SizeReadOnly;
-            _validProperties = copy._validProperties;
+            // The setters above have validated the copied values, so the check results of the
+            // source are not taken over.
 
         }
         #endregion
@@ -102,6 +118,7 @@
             set
             {
                 _dataType = value;
+                ValidateProperties();
                 NotifyOfPropertyChange(() => DataType);
                 // Ordinal, case-sensitive match: only exactly "Float" locks and clears Size, and
                 // any other value, including null, unlocks it.
@@ -125,6 +142,7 @@
             set
             {
                 _size = value;
+                ValidateProperties();
                 NotifyOfPropertyChange(() => Size);
             }
         }
@@ -135,6 +153,7 @@
             set
             {
                 _isRequired = value;
+                ValidateProperties();
                 NotifyOfPropertyChange(() => IsRequired);
                 // The Size and DataType checks both depend on IsRequired, so their validation is
                 // re-queried when it changes.
@@ -153,61 +172,69 @@
 
         /// <summary>
         /// Returns null when no rule applies, an empty string for a Size that passes, or a resource
-        /// message on failure.
+        /// message on failure. Reading it does not change IsValid.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string result = null;
-
-                int i;
                 switch (columnName)
                 {
                     case "Size":
-                        // Size is checked only for a required field of type "Character"
-                        // (culture-sensitive compare): "12" passes, while "0", "255" or "abc" fail
-                        // with the width message.
-                        if (string.Compare(_dataType, "Character") == 0)
-                        {
-                            if (IsRequired)
-                            {
-                                if (int.TryParse(_size, out i) && i >= 1 && i <= 254)
-                                    result = "";
-                                else
-                                    result = Resources.FIELD_WIDTH_1TO254;
-                            }
-                        }
-                        break;
+                        return CheckSize();
 
                     case "DataType":
-                        if (string.IsNullOrEmpty(_dataType) && IsRequired)
-                            result = Resources.DATA_TYPE_NULL;
-                        break;
+                        return CheckDataType();
+
+                    default:
+                        return null;
                 }
-
-                // A null or empty result counts as valid, so a column name with no rule is stored
-                // as passing.
-                _validProperties[columnName] = string.IsNullOrEmpty(result);
-                ValidateProperties();
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Stops at the first recorded failure; an empty dictionary leaves IsValid true.
+            }
+        }
+
+        /// <summary>
+        /// Size is checked only for a required field of type "Character" (culture-sensitive
+        /// compare): "12" passes, while "0", "255" or "abc" fail with the width message.
+        /// </summary>
+        private string CheckSize()
+        {
+            if (!IsRequired || string.Compare(_dataType, "Character") != 0)
+                return null;
+
+            int width;
+            if (int.TryParse(_size, out width) && width >= 1 && width <= 254)
+                return "";
+
+            return Resources.FIELD_WIDTH_1TO254;
+        }
+
+        /// <summary>
+        /// A required field must have a data type.
+        /// </summary>
+        private string CheckDataType()
+        {
+            if (IsRequired && string.IsNullOrEmpty(_dataType))
+                return Resources.DATA_TYPE_NULL;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every column that has a rule against the current values, records each result and
+        /// sets IsValid to whether all of them passed.
         /// </summary>
         private void ValidateProperties()
         {
-            IsValid = true;
-            foreach (var _validProperty in _validProperties)
-            {
-                if (_validProperty.Value == false)
-                {
-                    IsValid = false;
-                    return;
-                }
-            }
+            bool allPassed = true;
+            foreach (string column in _columnsWithRule)
+            {
+                // A null or empty message counts as valid.
+                bool passed = string.IsNullOrEmpty(this[column]);
+                _validProperties[column] = passed;
+                allPassed = allPassed && passed;
+            }
+
+            IsValid = allPassed;
         }
         #endregion
     }
